While dialling, the status line under the connect button mixes a few Chinese messages with raw English state names such as "OpenPort" or "Authenticate". Several other status messages are also unhelpful or wrong:

- The first automatic reconnect is shown as attempt 2.
- A successful connection does not say which node was dialled.
- Nothing is shown while a manual dial starts.
- After a drop, the status still reads only "隧道已断开" even when the adapter was disabled or processes were killed.

The status line should tell users in Chinese what is happening, which node they are on, and what the client did after a disconnect.

The status line is driven by `mainWindowModel.StatusText`, and most of its texts come from `OnStateChanged` and `OnDialCompleted`. In `OnStateChanged` the switch translates only `PppProjecting`, `PppLcpConfigure` and `PppLcpEcho`. Every other state falls into `_ => e.State.ToString()`, so the user sees enum names like "OpenPort", "ConnectDevice" or "Authenticated" in an otherwise Chinese window. That is the biggest gap.

I want to keep the three existing enum cases exactly as they are and change only the fallback. It will go through a small mapping from the state name to a Chinese phrase, and any name not in the table comes back unchanged. I match on the string name rather than on more enum members. The method already compares `e.State.ToString()` against "Unknown", and the enum members this RAS library exposes probably differ between versions. A string table cannot break the build, and an unlisted state degrades to what users see today. The table covers the common dial sequence: opening the port, connecting the device, authenticating, projection, connected and disconnected. A non-zero `ErrorCode` still replaces the text afterwards, so error reporting is untouched.

One interaction needs checking. The state "Connected" will now read "隧道已连接", and `OnDialCompleted` then sets its own success text. Both go through `Dispatcher.InvokeAsync`, and the completion event probably arrives after the final state change. In that order the node-specific success text wins, which is what I want.

In `OnDialCompleted` the success branch sets a bare "隧道已连接". By then `_node` holds the node that was actually dialled, which may be a sub node picked out of a group by `SelectRandomNode`. Showing its `Name` tells the user where the random pick landed. If `_node` is somehow null, the text stays "隧道已连接".

In `Connect`, nothing changes the status text between the click and the first state event. The button becomes busy through `IsConnecting`, but the previous message, for example "已经断开隧道", stays visible. I set "正在连接：" plus the node name just before `Ras()` is called. If `Ras()` throws, the existing catch still overwrites it with "连接失败，请重试". The reconnect path keeps its own text, because it calls `Ras()` directly and never passes through `Connect`.

The reconnect message in `ProcessDisconnectAction` has an off-by-one. `_reconnCount` is incremented first, and the text then prints `_reconnCount + 1`. Take `ReconnectCount` = 3 and a first drop. Today `_reconnCount` goes from 0 to 1 and the user reads "隧道已断开,重连尝试[2]". With the new text the same drop reads "隧道已断开,重连尝试[1/3]", showing the real attempt number and the configured budget. I keep the ASCII comma and the bracket form so the message looks the same apart from the numbers.

I considered adding a message for when the budget is used up. With the current flow that branch is hardly reachable. `_reconnCount` resets to zero after every successful dial. A failed redial leaves `IsConnected` false, so the timer never calls `ProcessDisconnectAction` again for that drop. The else branch would only run when `ReconnectCount` is zero or less. A "maximum reached" text there would be misleading, so I leave it out.

Disconnect actions 1 and 3 act silently today. With action 1 and a non-empty `_gateway`, the adapter is disabled, but the status still reads only "隧道已断开". The user might think the network failed on its own and not know the "启用网卡" button restores it. I set "隧道已断开，已禁用本地网卡" inside that `if`, so an empty gateway keeps the old text. For action 3 I set "隧道已断开，已结束指定进程" after the kill loop, inside the `KillProcesses` check. An empty list leaves the plain message. The kill logic itself, including the break after one process, stays as it is.

No names change that other code could depend on. `SetDialType`, the commands and the public methods are untouched. The new helper is private and static and depends only on its argument. Entry names, credentials and dial options are not touched, so nothing stored in the phone book changes.

A test should pin down the fallback. The three Ppp states keep their current text. A listed name such as "Authenticate" maps to its Chinese phrase. An unlisted name comes back verbatim. A non-zero error code still wins over all of them. For reconnects, a first drop with `ReconnectCount` 3 and disconnect action 2 should show "[1/3]". Action 1 with an empty gateway should still show only "隧道已断开".

@@ -579,7 +579,7 @@
                     RasConnectionState.PppProjecting => "隧道扩展协议交涉",
                     RasConnectionState.PppLcpConfigure => "PPP链路协议配置",
                     RasConnectionState.PppLcpEcho => "向服务器发送Echo请求消息测试连通性",
-                    _ => e.State.ToString()
+                    _ => DescribeState(e.State.ToString())
                 };
                 // A non-zero error code replaces the state text.
                 if (e.ErrorCode != 0)
@@ -594,6 +594,31 @@
         }
 
         /// <summary>
+        /// 将拨号状态名称转换为界面显示文字，未收录的状态原样显示
+        /// </summary>
+        private static string DescribeState(string stateName)
+        {
+            return stateName switch
+            {
+                "OpenPort" => "正在打开端口",
+                "PortOpened" => "端口已打开",
+                "ConnectDevice" => "正在连接服务器",
+                "DeviceConnected" => "已连接到服务器",
+                "AllDevicesConnected" => "链路已建立",
+                "Authenticate" => "正在验证帐号",
+                "AuthNotify" => "帐号验证结果通知",
+                "AuthRetry" => "正在重新验证帐号",
+                "AuthProject" => "验证后协议协商",
+                "AuthAck" => "帐号验证已确认",
+                "Authenticated" => "帐号验证通过",
+                "Projected" => "网络协议协商完成",
+                "Connected" => "隧道已连接",
+                "Disconnected" => "隧道已断开",
+                _ => stateName
+            };
+        }
+
+        /// <summary>
         /// 拨号连接完成，连接成功或连接失败执行
         /// </summary>
         private void OnDialCompleted(object? sender, DialCompletedEventArgs e)
@@ -605,7 +630,8 @@
                 {
                     if (e.Connected)
                     {
-                        mainWindowModel.StatusText = "隧道已连接";
+                        // 显示实际拨号的节点，分组节点会显示被选中的子节点
+                        mainWindowModel.StatusText = _node != null ? $"隧道已连接：{_node.Name}" : "隧道已连接";
                         mainWindowModel.IsConnected = true;
                         mainWindowModel.IsConnecting = false;
                         // The reconnect budget is restored after each successful dial.
@@ -687,6 +713,7 @@
                 try
                 {
                     // 创建VPN拨号
+                    mainWindowModel.StatusText = $"正在连接：{_node?.Name}";
                     Ras();
                 }
                 catch (Exception)
@@ -853,6 +880,7 @@
                     if (!string.IsNullOrEmpty(_gateway))
                     {
                         NetworkAdapterService.DisableNetworkInterface(_gateway);
+                        mainWindowModel.StatusText = "隧道已断开，已禁用本地网卡";
                     }
 
                     break;
@@ -863,7 +891,8 @@
                     if (_reconnCount < mainWindowModel.ReconnectCount)
                     {
                         _reconnCount++;
-                        mainWindowModel.StatusText = $"隧道已断开,重连尝试[{_reconnCount + 1}]";
+                        // 显示本次是第几次重连以及允许的重连次数
+                        mainWindowModel.StatusText = $"隧道已断开,重连尝试[{_reconnCount}/{mainWindowModel.ReconnectCount}]";
                         mainWindowModel.IsConnecting = true;
                         try
                         {
@@ -900,6 +929,8 @@
                                 // ignored
                             }
                         }
+
+                        mainWindowModel.StatusText = "隧道已断开，已结束指定进程";
                     }
                     break;
             }
